The household-person comparer spells each of its nine fields out several times: once when the SOSTAT entry is built, once for the UPI entry, and once more when ApplyValues pairs a resource label with an INDEX_ constant. Each entry repeats the same label-plus-colon pattern, and the two country lookups are copied. The test for whether UPI values exist is also written twice. A label can therefore drift between display and comparison, and any new field has to be touched in many places. Each field should have exactly one label per index, and the shown texts, messages and written values must stay exactly as they are.

The constructor fills two display lists with nine entries each. Every entry is built the same way: a resource string such as Properties.Resources.IDS_NACHNAME, then ": ", then the value. The SOSTAT list takes its values from the HhPerson and the UPI list takes them from ValuesStoredUnderAhvvn. ApplyValues then calls SetValue nine times, each time passing the same resource label again together with the matching INDEX_ constant. SetValue hands that label to PrepareCompareString, probably to strip the label back off the display entry before comparing.

So the link between a field's position and its label lives in three separate places. If the label given to ApplyValues for, say, INDEX_GEBURTSORT differed from the one used when the list entry was built, PrepareCompareString would probably fail to strip the prefix. The field would then compare unequal, or write a value that still carries a label. Nothing ties these places together today except care.

There is more repetition. The nationality and birth-country entries on the SOSTAT side use the same expression: if the id has a value, call Repository.BoStammdaten.GetLandBezeichnung with the language id, the survey year and the factory, and otherwise use string.Empty. The condition "Accepted == true and ValuesStoredUnderAhvvn != null" appears as nested ifs in the constructor and again as a combined condition in ApplyValues, and the comment there says it repeats the constructor's condition. Finally, the UPI block spells out m_upiPerson.ValuesStoredUnderAhvvn.person for every name field.

One way out would be an array of labels indexed by the INDEX_ constants. ApplyValues could then loop over it. But that relies on the constants being exactly 0 to 8 in list order, and they are defined in the base class. I would be guessing their values. A switch over the constants is just as compact and does not depend on their numeric values. It also mirrors the switch SetValue already has. So I add a private static GetFieldLabel(Int32 index) that maps each INDEX_ constant to its resource string. Any other index throws ArgumentOutOfRangeException, which is a programming error and cannot be reached from the nine fixed calls.

With that mapping in place, two small helpers, AddSostatField and AddUpiField, take an index and a value. Each appends GetFieldLabel(index) + ": " + value to its list. Their parameter is a string. String concatenation treats null as empty, so a null Nachname or null Geburtsort still gives the bare "label: " entry, as it does today. The index only chooses the label. The position in the list is still set by call order, so the constructor still calls them in INDEX_ order, and the existing comment about that order stays accurate. I mention this in the helpers' doc comments so nobody assumes the index places the entry.

SetValue loses its sAttribute parameter and looks the label up itself from the index. ApplyValues then shrinks to nine SetValue(INDEX_...) calls. The label for comparison is now the same call that produced the display entry, which removes the risk of drift. SetValue is private, so no caller outside this class can be affected. The German summary comment that mentions the "showed Attributname" being passed in becomes false, so I rewrite it to say that only the index is passed and the label is derived from it.

For the countries I add GetLandText(int? nLandId). It reads m_dbSpracheId, m_nErhebungsjahr and m_dbObjectFactory. The constructor assigns all three fields before it builds the lists, so using the fields instead of the constructor parameters gives identical arguments. The .Value access on the language id still happens only when the country id has a value, as in the current ternary. The gender expression stays inline. It is used once, and it passes the nullable GeschlechtId and the CDbValueInt32 itself rather than their values, so folding it into the country helper would be wrong.

The duplicated condition becomes a private property, HasUpiValues, used by both ApplyValues and the constructor. The constructor's branching has to keep its exact effect. Today an accepted record without stored values gets no entries and no message box. A non-accepted record gets the message box. An accepted record with values fills the list. The new shape is "if (HasUpiValues) fill, else if (Accepted != true) show the refusal reason". Working through the three cases gives the same three outcomes. The "!= true" comparison works whether Accepted is a bool or a nullable bool, just as "== true" does now. The comment in ApplyValues now says that the condition is the one under which the constructor fills the list, instead of saying that it repeats it.

Inside the filled branch I keep a local person variable for ValuesStoredUnderAhvvn.person. I use var because the generated type's name does not appear anywhere in the class, and guessing it would be fragile. The birth-date entry becomes a single AddUpiField call with a TryParse ternary. When parsing succeeds it yields geburtsdatum.ToShortDateString(), and otherwise string.Empty, so the entry is still the label alone on failure. The comment explaining that SetValue then skips the date remains correct. The extraction calls to UPIHelper keep their arguments and their order, including the out parameter for the birth country. The Versichertennummer still comes from latestAhvvn.ToString().

Take an accepted record whose HhPerson has Nachname "Muster" while person.officialName is "Meier". Today the constructor stores the IDS_NACHNAME label followed by ": Muster" in the SOSTAT list and ": Meier" in the UPI list. ApplyValues passes IDS_NACHNAME and INDEX_NACHNAME, the values differ, and Nachname becomes "Meier". After the change, both entries come from GetFieldLabel(INDEX_NACHNAME), which returns the same resource. SetValue derives that same label and compares the same two strings, so Nachname again becomes "Meier". Now take a refused record with the reason "abgelehnt". Today a message box shows "abgelehnt", the UPI list stays empty, and ApplyValues does nothing. With the new lines, HasUpiValues is false and Accepted != true holds, so the same message appears and ApplyValues skips every field.

For edge cases, a missing survey year still leaves both country ids untouched, because the switch branches in SetValue are unchanged. On the display side, GetLandText passes the nullable year through exactly as before. A null GeschlechtId still gives an empty gender text. The sex-to-id mapping and the nationality int.Parse in SetValue stay the same, so their failure behaviour does not change.

A test should pin down that ApplyValues on an accepted record still copies each differing name field and leaves a field alone when the UPI text is empty. It should also check that a record with Accepted true but no stored values shows nothing and changes nothing. It would also help to assert that every index used in ApplyValues resolves to the label that heads the matching display entry. That is the invariant this refactor is meant to protect.

@@ -39,6 +39,15 @@
         /// </summary>
         private int? m_nErhebungsjahr;
 
+        /// <summary>
+        /// True when the UPI record is accepted and carries stored values, which is exactly when
+        /// the constructor fills the UPI list and ApplyValues may compare field by field.
+        /// </summary>
+        private bool HasUpiValues
+        {
+            get { return m_upiPerson.Accepted == true && m_upiPerson.ValuesStoredUnderAhvvn != null; }
+        }
+
         public UPIToSostatHhPerson (HhPerson hhPerson, IUPIPerson upiPerson, CDbValueInt32 dbSpracheId, int? nErhebungsjahr, CDbObjectFactory dbObjectFactory)
         {
             m_hhPerson = hhPerson;
@@ -49,62 +58,54 @@
 
             // Entries are added in the order that the INDEX_ constants address in SetValue; both
             // lists must keep that order and hold nine entries each.
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_VERSICHERTENNUMMER + ": " + hhPerson.Versichertennummer);
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_NACHNAME + ": " + hhPerson.Nachname);
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_VORNAME + ": " + hhPerson.Vorname);
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_FRUEHERER_NAME + ": " + hhPerson.FruehererName);
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_GESCHLECHT + ": " +
-                                            (hhPerson.GeschlechtId.HasValue ? Repository.BoStammdaten.GetGeschlechtBez(hhPerson.GeschlechtId, dbSpracheId, dbObjectFactory) : string.Empty));
+            AddSostatField(INDEX_VERS_NR, hhPerson.Versichertennummer);
+            AddSostatField(INDEX_NACHNAME, hhPerson.Nachname);
+            AddSostatField(INDEX_VORNAME, hhPerson.Vorname);
+            AddSostatField(INDEX_FRUEHERER_NAME, hhPerson.FruehererName);
+            AddSostatField(INDEX_GESCHLECHT,
+                           hhPerson.GeschlechtId.HasValue ? Repository.BoStammdaten.GetGeschlechtBez(hhPerson.GeschlechtId, dbSpracheId, dbObjectFactory) : string.Empty);
             // Missing values still add a labelled entry with empty text, so positions stay
             // aligned; the date uses the current culture's short format.
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_DAT_GEBURT + ": " + (hhPerson.DatGeburt.HasValue ? hhPerson.DatGeburt.Value.ToShortDateString() : string.Empty));
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_NATIONALITAET + ": " + (hhPerson.NationalitaetLandId.HasValue ?
-                                          Repository.BoStammdaten.GetLandBezeichnung(hhPerson.NationalitaetLandId.Value, dbSpracheId.Value, nErhebungsjahr, dbObjectFactory) : string.Empty));
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_GEBURTSORT + ": " + hhPerson.Geburtsort);
-            m_listDisplayFieldsSostat.Add(Properties.Resources.IDS_GEBURTSLAND + ": " + (hhPerson.GeburtsortLandId.HasValue ?
-                                          Repository.BoStammdaten.GetLandBezeichnung(hhPerson.GeburtsortLandId.Value, dbSpracheId.Value, nErhebungsjahr, dbObjectFactory) : string.Empty));
+            AddSostatField(INDEX_DAT_GEBURT, hhPerson.DatGeburt.HasValue ? hhPerson.DatGeburt.Value.ToShortDateString() : string.Empty);
+            AddSostatField(INDEX_NATIONALITAET, GetLandText(hhPerson.NationalitaetLandId));
+            AddSostatField(INDEX_GEBURTSORT, hhPerson.Geburtsort);
+            AddSostatField(INDEX_GEBURTSLAND, GetLandText(hhPerson.GeburtsortLandId));
 
             // When the record is refused or has no stored values, the UPI list stays empty and
             // ApplyValues does nothing.
-            if (m_upiPerson.Accepted == true)
-            {
-                if (m_upiPerson.ValuesStoredUnderAhvvn != null)
-                {
-                    // The number displayed and later written is latestAhvvn rather than a value
-                    // from ValuesStoredUnderAhvvn.
-                    m_listDisplayFieldsUPI.Add(Properties.Resources.IDS_VERSICHERTENNUMMER + ": " + m_upiPerson.latestAhvvn.ToString());
-                    m_listDisplayFieldsUPI.Add(Properties.Resources.IDS_NACHNAME + ": " + m_upiPerson.ValuesStoredUnderAhvvn.person.officialName);
-                    m_listDisplayFieldsUPI.Add(Properties.Resources.IDS_VORNAME + ": " + m_upiPerson.ValuesStoredUnderAhvvn.person.firstNames);
-                    m_listDisplayFieldsUPI.Add(Properties.Resources.IDS_FRUEHERER_NAME + ": " + m_upiPerson.ValuesStoredUnderAhvvn.person.originalName);
-
-                    // UPIHelper resolves the UPI sex value to a gender name in the given language,
-                    // to match the SOSTAT entry above.
-                    string sGeschlecht = UPIHelper.ExtractGeschlecht(dbObjectFactory, dbSpracheId, m_upiPerson.ValuesStoredUnderAhvvn.person.sex);
-                    m_listDisplayFieldsUPI.Add(Properties.Resources.IDS_GESCHLECHT + ": " + sGeschlecht);
-
-                    DateTime geburtsdatum;
-                    // The birth date object is turned into text and parsed with TryParse. If
-                    // parsing fails, the entry holds only the label, and SetValue then skips the
-                    // date because the UPI value is empty.
-                    if (DateTime.TryParse(m_upiPerson.ValuesStoredUnderAhvvn.person.dateOfBirth.Item.ToString(), out geburtsdatum))
-                        m_listDisplayFieldsUPI.Add(Properties.Resources.IDS_DAT_GEBURT + ": " + geburtsdatum.ToShortDateString());
-                    else
-                        m_listDisplayFieldsUPI.Add(Properties.Resources.IDS_DAT_GEBURT + ": " + string.Empty);
-
-                    // Nationality is named for the survey year, the same year used for the SOSTAT
-                    // side.
-                    string sNationality = UPIHelper.ExtractCountry(dbObjectFactory, dbSpracheId.Value, m_upiPerson.ValuesStoredUnderAhvvn.person.nationality, nErhebungsjahr);
-                    m_listDisplayFieldsUPI.Add(Properties.Resources.IDS_NATIONALITAET + ": " + sNationality);
-
-                    string sGeburtsland;
-                    // One call yields the birth place and, through the out parameter, the birth
-                    // country, both taken from placeOfBirth.Item.
-                    string sGeburtsort = UPIHelper.ExtractGeburtsort(m_upiPerson.ValuesStoredUnderAhvvn.placeOfBirth.Item, dbObjectFactory, dbSpracheId.Value,nErhebungsjahr , out sGeburtsland);
-                    m_listDisplayFieldsUPI.Add(Properties.Resources.IDS_GEBURTSORT + ": " + sGeburtsort);
-                    m_listDisplayFieldsUPI.Add(Properties.Resources.IDS_GEBURTSLAND + ": " + sGeburtsland);
-                }
-            }
-            else
+            if (HasUpiValues)
+            {
+                var person = m_upiPerson.ValuesStoredUnderAhvvn.person;
+
+                // The number displayed and later written is latestAhvvn rather than a value
+                // from ValuesStoredUnderAhvvn.
+                AddUpiField(INDEX_VERS_NR, m_upiPerson.latestAhvvn.ToString());
+                AddUpiField(INDEX_NACHNAME, person.officialName);
+                AddUpiField(INDEX_VORNAME, person.firstNames);
+                AddUpiField(INDEX_FRUEHERER_NAME, person.originalName);
+
+                // UPIHelper resolves the UPI sex value to a gender name in the given language,
+                // to match the SOSTAT entry above.
+                AddUpiField(INDEX_GESCHLECHT, UPIHelper.ExtractGeschlecht(dbObjectFactory, dbSpracheId, person.sex));
+
+                DateTime geburtsdatum;
+                // The birth date object is turned into text and parsed with TryParse. If
+                // parsing fails, the entry holds only the label, and SetValue then skips the
+                // date because the UPI value is empty.
+                AddUpiField(INDEX_DAT_GEBURT, DateTime.TryParse(person.dateOfBirth.Item.ToString(), out geburtsdatum) ? geburtsdatum.ToShortDateString() : string.Empty);
+
+                // Nationality is named for the survey year, the same year used for the SOSTAT
+                // side.
+                AddUpiField(INDEX_NATIONALITAET, UPIHelper.ExtractCountry(dbObjectFactory, dbSpracheId.Value, person.nationality, nErhebungsjahr));
+
+                string sGeburtsland;
+                // One call yields the birth place and, through the out parameter, the birth
+                // country, both taken from placeOfBirth.Item.
+                string sGeburtsort = UPIHelper.ExtractGeburtsort(m_upiPerson.ValuesStoredUnderAhvvn.placeOfBirth.Item, dbObjectFactory, dbSpracheId.Value,nErhebungsjahr , out sGeburtsland);
+                AddUpiField(INDEX_GEBURTSORT, sGeburtsort);
+                AddUpiField(INDEX_GEBURTSLAND, sGeburtsland);
+            }
+            else if (m_upiPerson.Accepted != true)
             {
                 // Only the refusal reason is shown, with the product name as caption; construction
                 // completes with an empty UPI list.
@@ -117,28 +118,30 @@
         /// </summary>
         public override void ApplyValues()
         {
-            // Repeats the constructor's condition, since SetValue indexes the UPI list and would
-            // fail on the empty list left for a refused record.
-            if (m_upiPerson.Accepted == true && m_upiPerson.ValuesStoredUnderAhvvn != null)
-            {
-                SetValue(Properties.Resources.IDS_VERSICHERTENNUMMER, INDEX_VERS_NR);
-                SetValue(Properties.Resources.IDS_NACHNAME, INDEX_NACHNAME);
-                SetValue(Properties.Resources.IDS_VORNAME, INDEX_VORNAME);
-                SetValue(Properties.Resources.IDS_FRUEHERER_NAME, INDEX_FRUEHERER_NAME);
-                SetValue(Properties.Resources.IDS_GESCHLECHT, INDEX_GESCHLECHT);
-                SetValue(Properties.Resources.IDS_DAT_GEBURT, INDEX_DAT_GEBURT);
-                SetValue(Properties.Resources.IDS_NATIONALITAET, INDEX_NATIONALITAET);
-                SetValue(Properties.Resources.IDS_GEBURTSORT, INDEX_GEBURTSORT);
-                SetValue(Properties.Resources.IDS_GEBURTSLAND, INDEX_GEBURTSLAND);
-            }
-        }
-
-        /// <summary>
-        /// Der Methode wird der showed Attributname uns die "Indexnummer" übergeben.
+            // Same condition under which the constructor fills the UPI list; SetValue indexes
+            // that list and would fail on the empty list left for a refused record.
+            if (HasUpiValues)
+            {
+                SetValue(INDEX_VERS_NR);
+                SetValue(INDEX_NACHNAME);
+                SetValue(INDEX_VORNAME);
+                SetValue(INDEX_FRUEHERER_NAME);
+                SetValue(INDEX_GESCHLECHT);
+                SetValue(INDEX_DAT_GEBURT);
+                SetValue(INDEX_NATIONALITAET);
+                SetValue(INDEX_GEBURTSORT);
+                SetValue(INDEX_GEBURTSLAND);
+            }
+        }
+
+        /// <summary>
+        /// Der Methode wird die "Indexnummer" übergeben; der Attributname wird daraus ermittelt.
         /// Die Methode setzt den DB-Wert entsprechend der ShowedValues der UPI.
         /// </summary>
-        private void SetValue(string sAttribute, Int32 index)
-        {
+        private void SetValue(Int32 index)
+        {
+            string sAttribute = GetFieldLabel(index);
+
             // Both values are derived from the display entries through PrepareCompareString with
             // the field label, so compare and write use the same text.
             string sValueSostat = PrepareCompareString(sAttribute, m_listDisplayFieldsSostat[index]);
@@ -199,5 +202,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Liefert die Beschriftung des Feldes zur "Indexnummer". Dieselbe Beschriftung wird für
+        /// beide Anzeigelisten und für den Vergleich in SetValue verwendet.
+        /// </summary>
+        private static string GetFieldLabel(Int32 index)
+        {
+            switch (index)
+            {
+                case INDEX_VERS_NR:
+                    return Properties.Resources.IDS_VERSICHERTENNUMMER;
+                case INDEX_NACHNAME:
+                    return Properties.Resources.IDS_NACHNAME;
+                case INDEX_VORNAME:
+                    return Properties.Resources.IDS_VORNAME;
+                case INDEX_FRUEHERER_NAME:
+                    return Properties.Resources.IDS_FRUEHERER_NAME;
+                case INDEX_GESCHLECHT:
+                    return Properties.Resources.IDS_GESCHLECHT;
+                case INDEX_DAT_GEBURT:
+                    return Properties.Resources.IDS_DAT_GEBURT;
+                case INDEX_NATIONALITAET:
+                    return Properties.Resources.IDS_NATIONALITAET;
+                case INDEX_GEBURTSORT:
+                    return Properties.Resources.IDS_GEBURTSORT;
+                case INDEX_GEBURTSLAND:
+                    return Properties.Resources.IDS_GEBURTSLAND;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Appends the labelled SOSTAT entry for the field. The index only selects the label; the
+        /// position in the list is given by the order of the calls.
+        /// </summary>
+        private void AddSostatField(Int32 index, string sValue)
+        {
+            m_listDisplayFieldsSostat.Add(GetFieldLabel(index) + ": " + sValue);
+        }
+
+        /// <summary>
+        /// Appends the labelled UPI entry for the field. The index only selects the label; the
+        /// position in the list is given by the order of the calls.
+        /// </summary>
+        private void AddUpiField(Int32 index, string sValue)
+        {
+            m_listDisplayFieldsUPI.Add(GetFieldLabel(index) + ": " + sValue);
+        }
+
+        /// <summary>
+        /// Country name for the SOSTAT side in the current language and survey year, or an empty
+        /// text when no country id is set.
+        /// </summary>
+        private string GetLandText(int? nLandId)
+        {
+            return nLandId.HasValue ?
+                   Repository.BoStammdaten.GetLandBezeichnung(nLandId.Value, m_dbSpracheId.Value, m_nErhebungsjahr, m_dbObjectFactory) : string.Empty;
+        }
     }
 }
